GetFirstFrameBitmap can contradict itself. If the source reports a failure after its first frame has arrived, the method returns a picture and still leaves a reason in LastErrorMessage. If a frame turns up just after the wait has run out, the caller gets both the picture and the complaint that there was none. A frame that comes still later is kept by nobody and never disposed.

Each call should have one outcome: a picture with no error message, or null with the reason. Whatever the source reports afterwards must not alter either, and unused frames must be released.

GetFirstFrameBitmap waits for one of three things: a frame, a failure, or the end of the timeout. The present code never records which came first. The NewFrame handler only asks whether firstFrame is still null, the Failed handler asks nothing at all, and the code after the wait looks only at what done.Wait returned. Each of them writes its own part of the result, so two can both take effect in one call.

The most ordinary case is a failure after a good frame. Say a frame arrives and then Failed is raised with "Connection reset" before the method returns. Today the first handler stores the bitmap and sets the event, and the second writes "Connection reset" into LastErrorMessage, so the caller receives a bitmap and an error together. Stopping a source in mid-stream may well be enough to raise Failed, though that depends on FFmpegVideoSource and still has to be checked. With the new code the frame settles the call, the Failed handler sees that and returns, and the caller gets the bitmap with LastErrorMessage at null.

The second case sits at the edge of the timeout. The wait returns false, the message becomes "The source gave no frame in time", and a frame slips in before Stop has taken effect. Because firstFrame is still null, the handler keeps it, and the method returns a picture while saying there was none. Under the new code the timeout settles the call first, so the late frame is disposed and the caller gets null with that same message. The reverse order also works: if the frame gets in between the wait giving up and the check that follows, the frame wins and no message is written.

That second case does change a result, since a frame that used to be returned alongside an error is now dropped. I think this is right, because the method promises null when no frame comes in time. The same holds for a frame that follows a reported failure. The alternative, letting a late frame clear the message, would leave the answer depending on how quickly Stop works, which is the very uncertainty I want gone.

There is also a lifetime problem. If the source raises an event after the method has left its using blocks, the present handlers call Set on an event that is already disposed. A late frame after an empty timeout would also be stored in a captured variable that nobody reads again, so its bitmap stays undisposed until the finalizer gets to it. A late failure could even overwrite the message of a following call on the same object. Whether Stop waits for its reader is probably what decides how often this happens, but this method should not need to rely on it.

So I add one flag, decided, guarded by a lock local to the call. Whoever first finds it false sets it and writes the outcome; everyone after that leaves the result alone, and the frame handler disposes what it was given. A plain check of firstFrame in the Failed handler would cover the first case only, because neither failure nor timeout leaves a mark there. Unsubscribing the handlers after the wait would not be enough either, since an event already being raised can still run its handler.

Set is called inside the lock on purpose. The waiting thread has to take the same lock before it goes on, so it cannot reach the disposal of the event while a handler is still inside Set. The lock is released before Stop is called, which matters if Stop waits for a thread that is just then delivering a frame: that thread can still enter the handler, dispose its frame and finish. Disposing the surplus frame happens outside the lock, as it touches nothing shared.

For callers, the normal paths stay as they are. The RTSP camera adapter reads the bitmap and then LastErrorMessage, and it now gets a pair that agrees. A refused connection still gives null with the text the source reported, which an existing test relies on, and the timeout text keeps its wording. The method's summary should say that the first outcome is final, since it currently mentions only the timeout.

A test should pin down the pairing: a non-null bitmap goes with a null message, also when the source fails right after its first frame, and a null bitmap goes with a reason. A short stream that breaks off after one frame would exercise the first half. The timeout edge is hard to hit reliably without a source whose events can be raised by hand, so I would leave that to review rather than write a test that depends on timing.

@@ -31,10 +31,13 @@
         }
 
         /// <summary>
-        /// Returns the first frame of the source, or null when it gives none in time.
+        /// Returns the first frame of the source, or null when it fails first or gives none in time.
+        /// What the source reports after that changes neither the result nor the error message.
         /// </summary>
         public Bitmap GetFirstFrameBitmap(string source)
         {
+            var outcomeLock = new object();
+            var decided = false;
             Bitmap firstFrame = null;
             LastErrorMessage = null;
             using (var done = new ManualResetEventSlim())
@@ -42,25 +45,41 @@
             {
                 videoSource.NewFrame += (sender, e) =>
                 {
-                    if (firstFrame == null)
+                    lock (outcomeLock)
                     {
-                        firstFrame = e.Frame;
-                        done.Set();
+                        if (!decided)
+                        {
+                            decided = true;
+                            firstFrame = e.Frame;
+                            done.Set();
+                            return;
+                        }
                     }
-                    else
-                    {
-                        e.Frame.Dispose();
-                    }
+                    e.Frame.Dispose();
                 };
                 videoSource.Failed += (sender, e) =>
                 {
-                    LastErrorMessage = e.ErrorMessage;
-                    done.Set();
+                    // Set inside the lock, so that the event cannot be disposed meanwhile.
+                    lock (outcomeLock)
+                    {
+                        if (decided)
+                        {
+                            return;
+                        }
+                        decided = true;
+                        LastErrorMessage = e.ErrorMessage;
+                        done.Set();
+                    }
                 };
                 videoSource.Start();
-                if (!done.Wait(TimeoutMilliseconds))
+                done.Wait(TimeoutMilliseconds);
+                lock (outcomeLock)
                 {
-                    LastErrorMessage = "The source gave no frame in time";
+                    if (!decided)
+                    {
+                        decided = true;
+                        LastErrorMessage = "The source gave no frame in time";
+                    }
                 }
                 videoSource.Stop();
             }
